The muting statistics monitor can only decode a reply into a brand-new info object, and every record it produces is numbered 0. A caller that polls the monitor repeatedly and wants one running history has to merge the separate results itself and renumber each record afterwards. I want a way to analyse a reply into an info the caller already holds, appending the new record numbered after the records already there. The current two-argument call must behave exactly as it does now. Failures must still come back as the info's error code, not as exceptions.

Today `AnalyzeResCommand(string, ECommandType)` creates a fresh `CMutStatisticsDataInfo` on every call. It runs the MRC-SRC, response-code and echo checks inside a try, and on success calls `DataAnalyze`. `DataAnalyze` fetches the statistics data and its detail list from that info, cuts 48 characters starting at `CiReadResCmdDataStart`, and builds a detail with `SetDataSeq(0)`. It appends that detail to the list and sets the list and data back on their owners. Because the info is always new and the sequence number is a literal 0, nothing can accumulate across calls, even though `DataAnalyze` already works on objects held by the info and appends rather than replaces.

So the gap is in how the method is entered, not in how a record is decoded. `DataAnalyze` is already written for appending. What is missing is a way for the caller to supply the target info, and a sequence number that follows the existing records instead of always being 0.

I will move the current body into a private `AnalyzeResCommandCore` that takes the info and a `DbContinueSeq` flag. The existing two-argument method then passes `new CMutStatisticsDataInfo()` and `false`, so it keeps the constructor-provided list and the hard 0. A new public overload with the same name takes a caller's `CMutStatisticsDataInfo` and passes `true`. `DataAnalyze` gains the flag and sets the sequence to `DlstMutStatisticsDataDtl.Count` when continuing, and to 0 otherwise. The caller in the monitor class uses the two-argument form, and it compiles and behaves as before.

I considered computing the sequence from the list count in both paths. That would look cleaner, but it changes the existing result whenever the constructor's list is not empty. I cannot rule that out from here, so the fresh path keeps the literal 0. I also considered an optional parameter on the existing method. An overload with a clearly different third argument reads better at the call site, though. It also leaves the two-argument signature untouched.

In the append form, the count is read before `Add`. An empty list therefore gives 0, and a list holding n records gives n. For example, take a valid reply analysed twice into the same info whose list starts empty. The first call appends a record with sequence 0 and the second appends one with sequence 1, and both calls return that same instance. Under the current code the two calls return two separate infos, each holding one record with sequence 0.

Error handling needs care in the append form. The info's error code is overwritten by each call, so after a call it reflects only that call's result. Now take a reply shorter than the data offset plus 48 characters. The `Substring` throws before `Add`, the catch sets `IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR`, and the records already in the list stay untouched, with the count unchanged. If the MRC-SRC check fails, the ANA error code is set and `DataAnalyze` is never reached, so again nothing is appended. A null info handed to the new overload will throw out of the catch, because the catch takes the null reference from the first `SetErrorCode` call and then calls `SetErrorCode` on the same null info itself. I document the parameter as non-null rather than inventing a silent fallback.

Several comments also need mending. The header comment says the record always gets sequence number 0, and that is no longer true for the append form. The comment in `DataAnalyze` says a null getter throws inside `AnalyzeResCommand`'s try, but that try now lives in `AnalyzeResCommandCore`. The comment on the two-argument method gets the "numbered 0" detail so the contrast with the new form is explicit.

A test should check several things. The two-argument form still yields one record with sequence 0 and the same error codes as before. Two successful appends into one info yield sequences 0 and 1 in order. A failed append leaves the list length unchanged and sets the expected error code on the supplied instance. The new overload should return the very instance it was given.

@@ -3,8 +3,9 @@
  * GetRequestCommand joins the read MRC-SRC prefix, the looked-up parameter type, the fixed start
  * address and the item count. AnalyzeResCommand runs the MRC-SRC, response-code and echo checks in
  * order, each only while the error code is NORMAL. It then decodes one 48-character record into
- * the info's statistics list with sequence number 0. Failures come back as the info's error code
- * rather than as exceptions.
+ * the info's statistics list with sequence number 0. A second AnalyzeResCommand form appends the
+ * record to a caller-supplied info instead, numbering it after the records already held. Failures
+ * come back as the info's error code rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,27 @@
         public static CMutStatisticsDataInfo AnalyzeResCommand(string DsResCommand, ECommandType DeCommandType)
         {
             // A new info is created per call, so the list DataAnalyze appends to starts from what
-            // the info's constructor provides and gains one record on a successful parse.
-            CMutStatisticsDataInfo DclMutStatisticsDataInfo = new CMutStatisticsDataInfo();
+            // the info's constructor provides and gains one record, numbered 0, on a successful parse.
+            return AnalyzeResCommandCore(DsResCommand, DeCommandType, new CMutStatisticsDataInfo(), false);
+        }
+
+        /// <summary>
+        /// 既存のミューティング統計データ情報へ追記する解析
+        /// </summary>
+        /// <param name="DsResCommand">パラメータエリア応答コマンド</param>
+        /// <param name="DeCommandType"></param>
+        /// <param name="DclMutStatisticsDataInfo">追記先の情報（null不可）</param>
+        /// <returns>引数で渡した情報と同じインスタンス</returns>
+        public static CMutStatisticsDataInfo AnalyzeResCommand(string DsResCommand, ECommandType DeCommandType, CMutStatisticsDataInfo DclMutStatisticsDataInfo)
+        {
+            // The record is appended to the given info's list and numbered after the records
+            // already there. The info's error code is overwritten with this call's result; a
+            // failure in the checks or in the 48-character cut leaves the held records as they are.
+            return AnalyzeResCommandCore(DsResCommand, DeCommandType, DclMutStatisticsDataInfo, true);
+        }
+
+        private static CMutStatisticsDataInfo AnalyzeResCommandCore(string DsResCommand, ECommandType DeCommandType, CMutStatisticsDataInfo DclMutStatisticsDataInfo, bool DbContinueSeq)
+        {
 
             // rMRC-SRC解析
             try
@@ -64,7 +84,7 @@
                         DclMutStatisticsDataInfo.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
                         if (DclMutStatisticsDataInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
                         {
-                            DataAnalyze(DsResCommand, ref DclMutStatisticsDataInfo);
+                            DataAnalyze(DsResCommand, ref DclMutStatisticsDataInfo, DbContinueSeq);
                         }
                     }
                 }
@@ -140,13 +160,14 @@
         /// </summary>
         /// <param name="DstrCommand">パラメータエリア応答コマンド</param>
         /// <param name="DclMutStatisticsDataInfo"></param>
+        /// <param name="DbContinueSeq">true:既存レコード数から連番を続ける false:連番0固定</param>
         /// <returns></returns>
-        private static void DataAnalyze(string DstrCommand, ref CMutStatisticsDataInfo DclMutStatisticsDataInfo)
+        private static void DataAnalyze(string DstrCommand, ref CMutStatisticsDataInfo DclMutStatisticsDataInfo, bool DbContinueSeq)
         {
             string DstrData;
             CMutStatisticsDataDtl DclMutStatisticsDataDtl = new CMutStatisticsDataDtl();
             // Works on the objects already held by the info rather than new ones. A null from
-            // either getter would throw inside AnalyzeResCommand's try and be reported as
+            // either getter would throw inside AnalyzeResCommandCore's try and be reported as
             // EX_ERROR.
             CMutStatisticsData DclMutStatisticsData = DclMutStatisticsDataInfo.GetMutStatisticsData();
             List<CMutStatisticsDataDtl> DlstMutStatisticsDataDtl = DclMutStatisticsData.GetMutStatisticsDataDtl();
@@ -154,8 +175,9 @@
             // Takes 8*3*2 = 48 characters, the same width the statistics readout uses per record.
             // Extra data is ignored, and fewer than 48 characters throws.
             DstrData = DstrCommand.Substring(CiReadResCmdDataStart, 8*3*2);
-            // データ連番
-            DclMutStatisticsDataDtl.SetDataSeq(0);
+            // データ連番（追記時は既存レコード数から続ける）
+            // Counted before the Add below, so an empty list gives 0 and a list of n records gives n.
+            DclMutStatisticsDataDtl.SetDataSeq(DbContinueSeq ? DlstMutStatisticsDataDtl.Count : 0);
             // ASCII.GetBytes gives one byte per character, so RefreshData gets 48 character codes.
             DclMutStatisticsDataDtl.RefreshData(Encoding.ASCII.GetBytes(DstrData));
             DlstMutStatisticsDataDtl.Add(DclMutStatisticsDataDtl);
